After a failed or skipped write, code using the ClienteLog repository cannot tell what happened. inserir returns a row whether it was just stored or was already there, so a log entry can be dropped without its caller noticing. alterar returns false both for a missing row and for an update that threw. When a write throws, the exception reaches only the application log. Callers should be able to ask the repository how its last write ended and, if it failed, with which exception. Existing calls must keep their signatures and return values.

The three writes in this repository squeeze several endings into one return value. inserir looks the key up through get, returns the stored row when it finds one, and otherwise returns what insert gives back. alterar answers true or false, and false covers two unrelated situations. deletar answers false after swallowing an exception. The information exists inside each branch, but it leaves the method only as a debug or error line in the log.

For this entity the duplicate case matters most. Somebody calling inserir wants an entry recorded. If the key is already taken, the new content is not written, yet the caller receives a non-null object, which reads exactly like success. Comparing references or fields with the entry passed in is a poor substitute, because nothing here promises which instance insert returns.

Take an entry whose key is already stored. Today inserir writes the "Já existe" debug line and returns the stored row, and that is all the caller gets. With the new lines it returns the same row, but ultimoResultado then reads JaExiste and ultimoErro is null. For an entry with a free key and an insert that completes, the returned row is accompanied by Sucesso instead, so the two cases finally separate.

Now take alterar with a key that get does not find, and alterar with a stored row whose update throws an InvalidOperationException. Both return false today. Afterwards both still return false, but the first leaves NaoExiste with no exception, while the second leaves Erro with that InvalidOperationException in ultimoErro. A caller can then choose to insert in the first case and to report or retry in the second, instead of guessing.

I considered changing the return types, for instance having inserir hand back a result object. That would break whoever uses the row or the bool directly, and such callers probably exist elsewhere in the program. Letting exceptions escape would be just as disruptive, since the methods deliberately turn a failed write into null or false. Another family of methods with an out parameter would duplicate the same branches. Readable state on the repository leaves every signature alone and asks nothing of callers who do not care.

The outcome is an enum nested in the class, which avoids clashing with a type of the same name in the surrounding namespace. Its first member is Nenhum, so a newly built repository reports that no write has ended without any constructor having to set it. Both properties have private setters, because only the writes should decide what they say.

One helper assigns both properties together. That matters for the pairing: if each branch set them by hand, a success following a failure could easily leave the old exception behind. Passing null on every ending except Erro makes a leftover impossible. It also lets the documentation state a simple rule, that ultimoErro is non-null only when ultimoResultado is Erro.

There is a stale-state trap in inserir and alterar. Their key lookup runs outside the try, so an exception from get goes straight to the caller. If the previous write had ended in Sucesso, the property would still say so after that exception. I therefore reset to Nenhum before the lookup in both methods. The lookup exception itself continues to propagate, as the method gives it no handler. deletar needs no reset, since its only repository call sits inside the try and each path records its own ending.

deletar makes no existence check, and I do not want to add one just to fill in NaoExiste. It reports Sucesso when delete returns and Erro when it throws. What happens for an absent row is up to the inherited delete, so the comments on the enum should say that only alterar yields NaoExiste. Otherwise someone could wait for that value after deletar and never receive it.

Sucesso has to be worded modestly. It means the inherited call returned without throwing. The repository can be built on an ITransacao, and a transaction probably has its own later commit that may still fail; when exactly the base sends the statement still has to be checked. The same modesty applies to insert returning null without an exception: the call completed, so the outcome is Sucesso, even though the returned value is null as it is today.

Keeping state on the instance means the properties describe only the latest write, so a caller handling several entries must read them after each one. Two threads sharing one repository could read each other's outcome. I do not add locking for that: a lock inside the writes would not protect the gap between the write and the read anyway. The documentation says it is the last write on this instance, which is the honest contract.

A test should pin down each ending: a fresh instance gives Nenhum; inserting a free key gives Sucesso; inserting the same key again gives JaExiste and the stored row; altering an unknown key gives false with NaoExiste; a throwing update or delete gives false with Erro and the very exception thrown. Two sequences deserve their own cases: a success after a failure must clear ultimoErro, and a lookup that throws after a success must leave Nenhum. The existing return values should be asserted alongside, because keeping them is half of the point.

@@ -2,7 +2,8 @@
  * Repository for Model.ClienteLog on the generic Repositorio base, with key lookup, an unfiltered
  * listing, and guarded insert, update and delete. Insert and update first read by key() through
  * get, so duplicates are not inserted and missing rows are not updated. All three writes log
- * exceptions and report null or false rather than throwing.
+ * exceptions and report null or false rather than throwing. How the last write ended, and the
+ * exception when it failed, can be read afterwards from ultimoResultado and ultimoErro.
  */
 using Logger;
 namespace DAL.Repositorio
@@ -16,6 +17,37 @@
 
     public class ClienteLog : Repositorio<Model.ClienteLog>, IDisposable
     {
+
+        /// <summary>
+        /// The ways a write on this repository can end.
+        /// </summary>
+        public enum Resultado
+        {
+            // No write has ended yet, or the key lookup of the last one threw.
+            Nenhum,
+
+            // The insert, update or delete returned without throwing.
+            Sucesso,
+
+            // Only from inserir: the key was already stored and nothing was inserted.
+            JaExiste,
+
+            // Only from alterar: the key was not found. deletar makes no such check.
+            NaoExiste,
+
+            // The write threw; the exception is in ultimoErro.
+            Erro
+        }
+
+        /// <summary>
+        /// How the last inserir, alterar or deletar on this instance ended.
+        /// </summary>
+        public Resultado ultimoResultado { get; private set; }
+
+        /// <summary>
+        /// The exception of the last write, or null unless ultimoResultado is Erro.
+        /// </summary>
+        public Exception ultimoErro { get; private set; }
 
         public ClienteLog()
             : base()
@@ -39,6 +71,9 @@
 
         public Model.ClienteLog inserir( Model.ClienteLog clienteLog)
         {
+            // get runs outside the try, so an older outcome must not survive if it throws.
+            this.registrarResultado(Resultado.Nenhum, null);
+
             // The key lookup decides the branch: a stored row is returned as is, and only a null
             // result leads to insert.
             Model.ClienteLog clienteLogPesq = this.get(clienteLog.key());
@@ -48,11 +83,13 @@
                 try
                 {
                     clienteLogPesq = this.insert(clienteLog);
+                    this.registrarResultado(Resultado.Sucesso, null);
 
                     return clienteLogPesq;
                 }
                 catch (Exception ex)
                 {
+                    this.registrarResultado(Resultado.Erro, ex);
                     Logger.Logger.error(this.ToString(), ex);
                     // When insert throws, nothing was assigned, so null is returned after logging.
                     return clienteLogPesq;
@@ -61,6 +98,8 @@
             }
             else
             {
+                // The returned row is the stored one; JaExiste tells the caller so.
+                this.registrarResultado(Resultado.JaExiste, null);
                 Logger.Logger.debug(this.ToString(), "ClienteLog :" + clienteLog.keyToString() + " Já existe");
                 return clienteLogPesq;
 
@@ -70,18 +109,23 @@
 
         public bool alterar( Model.ClienteLog clienteLog)
         {
+            // As in inserir, the lookup may throw and must not leave an older outcome behind.
+            this.registrarResultado(Resultado.Nenhum, null);
+
             // A key that get cannot find returns false without trying update. An update that
-            // throws also returns false.
+            // throws also returns false. ultimoResultado tells the two apart.
             if (this.get(clienteLog.key()) != null)
             {
                 try
                 {
                     this.update(clienteLog);
+                    this.registrarResultado(Resultado.Sucesso, null);
 
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    this.registrarResultado(Resultado.Erro, ex);
                     Logger.Logger.error(this.ToString(), ex);
 
                     return false;
@@ -90,6 +134,7 @@
             }
             else
             {
+                this.registrarResultado(Resultado.NaoExiste, null);
                 Logger.Logger.debug(this.ToString(), "ClienteLog :" + clienteLog.keyToString() + " Não Existe");
                 return false;
 
@@ -103,14 +148,23 @@
                 // No existence check is made; a delete that throws is logged and reported as
                 // false.
                 this.delete(clienteLog);
+                this.registrarResultado(Resultado.Sucesso, null);
                 return true;
             }
             catch (Exception ex)
             {
+                this.registrarResultado(Resultado.Erro, ex);
                 Logger.Logger.error(this.ToString(), ex);
 
             }
             return false;
         }
+
+        private void registrarResultado(Resultado resultado, Exception erro)
+        {
+            // Both are always set together, so an old exception never outlives its write.
+            this.ultimoResultado = resultado;
+            this.ultimoErro = erro;
+        }
     }
 }
